IsValid looks for the XSD by gluing a hard-coded backslash between the startup path and the schema name. That only works on Windows, and only when the path has no trailing separator. On Linux, where a worker service often runs, the schema is never found, so every file is rejected as "Impossibile caricare lo schema XSD". A path that ends with a separator gives a doubled one. The schema should be found in the startup folder on any platform, whether or not the path ends with a separator, so validation depends on the file and not on how the folder was written.

Today IsValid builds the schema path by string interpolation. It concatenates startupPath with a literal that starts with a backslash and ends in UniEMensIndivAutoInterface.xsd. The comment above it admits the limitation: startupPath is expected without a trailing separator. The backslash is not a directory separator on Linux, and this class lives in a worker that may well run there. On Linux the computed name points at a file that does not exist. AddSchema then fails and the method answers false with the "Impossibile caricare lo schema XSD" message, whatever the XML file contains.

Two examples show the gap. With startupPath "/opt/worker" the present lines produce "/opt/worker\UniEMensIndivAutoInterface.xsd". On Linux that is an entry named "worker\UniEMensIndivAutoInterface.xsd" directly inside /opt, so the schema is never loaded. With "C:\App\" on Windows they produce "C:\App\\UniEMensIndivAutoInterface.xsd". Windows usually tolerates that, but it is the doubled separator the comment warns about, and it ends up in the error text.

The platform already solves this. Path.Combine inserts the separator of the running system, and only when the first part does not already end with one. So "/opt/worker" and "/opt/worker/" both give "/opt/worker/UniEMensIndivAutoInterface.xsd", and "C:\App" and "C:\App\" both give "C:\App\UniEMensIndivAutoInterface.xsd". I prefer this to replacing the backslash with Path.DirectorySeparatorChar inside the interpolation. That would fix Linux but keep the doubled separator for paths that already end in one, and the comment's precondition would still hold. I also prefer it to trimming trailing separators by hand, which means picking which characters to trim and getting the alternate separator on Windows right.

I put the resolution in a small private static helper just above Restore, with the file name written once inside it. IsValid then reads as a single call, and the comment that explains the separator behaviour sits next to the code it describes instead of in the middle of the validation flow. The obsolete comment about the expected form of startupPath goes away, because that requirement no longer holds. Since the helper is private, nothing callers depend on changes. The signature of IsValid, the out parameter, the error message format and the "<=====>" joining of validation errors all stay as they are.

Path.Combine needs System.IO. The file lists its usings explicitly, so I add that using next to System rather than relying on implicit global usings that may or may not be enabled for the project.

An empty or null startupPath is one edge case. The present code gives "\UniEMensIndivAutoInterface.xsd" there. On Windows that is the root of the current drive, which is almost certainly not what anyone means. Path.Combine would throw on null. So the helper returns the bare file name when startupPath is null or empty, and the schema is looked up relative to the current directory. This is the one observable change for such input, and it is more sensible than a drive root. A startupPath that is itself rooted behaves as before apart from the separator. Path.Combine only discards the first argument when the second is rooted, and the schema name never is.

Another case is a path written with the other platform's separator, for example "C:/App/" on Windows. Path.Combine recognises the alternate separator there and does not add another one, which is an improvement over today's "C:/App/\UniEMensIndivAutoInterface.xsd". On Linux a trailing backslash is just an ordinary character, so such a path was never valid there anyway.

A test should place a minimal schema in a temporary folder and call IsValid with the folder path both with and without a trailing separator. Both calls should load the schema and reach the validation step. It should also check that a missing schema still yields "Impossibile caricare lo schema XSD" followed by the quoted, correctly joined path. On a Linux runner the first case is the one that fails today and should pass afterwards.

@@ -7,6 +7,7 @@
 namespace LANDERIO.ValidatoreAuto.Worker.Models.XmlInterface;
 
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -62,8 +63,7 @@
 
     XsdValidator xsdValidator = new();
 
-    // A backslash is always inserted, so startupPath is expected without a trailing separator.
-    string schemaFileName = $@"{startupPath}{@"\UniEMensIndivAutoInterface.xsd"}";
+    string schemaFileName = GetSchemaFileName(startupPath);
     if (xsdValidator.AddSchema(schemaFileName))
     {
       if (xsdValidator.IsValid(xmlFileName))
@@ -86,6 +86,24 @@
 
   }
 
+  private static string GetSchemaFileName(string startupPath)
+  {
+
+    const string schemaName = "UniEMensIndivAutoInterface.xsd";
+
+    // Path.Combine inserts the separator of the running platform, and only when startupPath does
+    // not already end with one, so "C:\App" and "C:\App\" (or "/opt/worker" and "/opt/worker/")
+    // resolve to the same schema file. Without a startup path the bare file name is used, which
+    // is then looked up relative to the current directory.
+    if (string.IsNullOrEmpty(startupPath))
+    {
+      return schemaName;
+    }
+
+    return Path.Combine(startupPath, schemaName);
+
+  }
+
   public UniEMensIndivAutoInterface Restore(string fileName)
   {
 
